Every video built from a tutorial item is tracked under the screen name "tutorials", even when another part of the app opens it. Let whoever creates an item say which screen it belongs to, so viewing figures can be told apart. Existing callers must keep "tutorials".

VideoModel builds a WorkoutVideoItem from the item's id, name and addresses, and fills TrackingScreenName with the literal "tutorials". The item view model has no input for that value, so its creator cannot influence it. That suits the tutorial list, but ExerciseVideoPopup also wraps an ExerciseVideo in this view model and hands its VideoModel to the player, so a video opened there carries the same label as one picked from the list.

The origin is known where the item is created, so I take it as an optional last argument of the constructor that receives the ExerciseVideo, and VideoModel passes on what was stored. The alternative is to let callers overwrite TrackingScreenName on the returned model, but VideoModel creates a new object on every read, so an override would be lost at the next read and every caller would have to repeat it. A value fixed at construction holds for all reads.

The parameterless constructor matters too: NoResultsViewModel derives from this class and probably goes through it. The stored name therefore starts out as "tutorials" and is replaced only by the other constructor. A name that is passed goes through as given, without checking, like the other values copied there. Existing calls with a single argument still compile and get the old label. That includes ExerciseVideoPopup, which has to pass its own name before its views are separated; this change only makes that possible.

Take a video named "Squat". Today new WorkoutVideoItemViewModel(video).VideoModel has TrackingScreenName "tutorials", and there is no way to ask for anything else. Afterwards the same call still gives "tutorials", while adding "exercise" as second argument gives "exercise", with ID, Name, VideoUrl and ThumbnailURL filled from the same fields as before. A test should pin down both cases, the parameterless constructor, and that two reads of VideoModel on one item agree on the name.

@@ -83,15 +83,23 @@
         bool _isLoading;
         string _name;
 
+        /// <summary>
+        /// The screen a video is tracked under when the creator of the item names none.
+        /// </summary>
+        const string DefaultTrackingScreenName = "tutorials";
+        readonly string _trackingScreenName = DefaultTrackingScreenName;
+
         public WorkoutVideoItemViewModel()
         {
         }
 
         /// <summary>
-        /// A tutorial of the list.
+        /// A tutorial of the list, or a video of another screen, which then gives its own name
+        /// for the tracking.
         /// </summary>
-        public WorkoutVideoItemViewModel(ExerciseVideo video)
+        public WorkoutVideoItemViewModel(ExerciseVideo video, string trackingScreenName = DefaultTrackingScreenName)
         {
+            _trackingScreenName = trackingScreenName;
             _id = video.ExerciseVideoId;
             _name = video.Name;
             _videoURL = video.VideoUrl;
@@ -108,11 +116,12 @@
         }
 
         /// <summary>
-        /// The tutorial's video as the player takes it.
+        /// The tutorial's video as the player takes it, tracked under the screen given at
+        /// construction.
         /// </summary>
         public IWorkoutVideoItem VideoModel => new WorkoutVideoItem
         {
-            ID = _id, Name = _name, VideoUrl = _videoURL, ThumbnailURL = _thumbnailURL, TrackingScreenName = "tutorials"
+            ID = _id, Name = _name, VideoUrl = _videoURL, ThumbnailURL = _thumbnailURL, TrackingScreenName = _trackingScreenName
         };
 
         void NotifyPropertyChanged(string propertyName) => OnPropertyChanged(propertyName);
